Sending a filing or asking for the terms and conditions is always abandoned after 30 seconds. On a slow line that is a real problem: a filing may reach the server while its reply is lost. Let the settings carry a longer limit in whole seconds under the name CRAWebServiceTimeout, from 30 up to 600 and applied to both requests. Without a usable value, the limit stays at 30 seconds.

Both requests build an HttpClient and set its Timeout to new TimeSpan(0, 0, 0, 30, 0). That figure is a literal in two methods, so nothing outside the code can move it. For the terms request a timeout is only a nuisance. For a filing it is worse, because the limit covers the whole exchange: the server may have taken the filing while the client has already given up on the reply, and the user is left not knowing whether to send again.

The Server property already shows how this class takes an override: it asks ApplicationStorage.GetProperty for a named value and falls back to a built-in one when the text is empty. A timeout belongs beside it in the same form, so I add a RequestTimeout property that reads CRAWebServiceTimeout. The alternative is an extra parameter on the two static methods, but the wizard already calls RequestTermAndCondition with a handler and a worker, and each caller would then have to find the number itself. Both methods receive the handler, so reading the property from it keeps their signatures as they are.

The setting is free text, so the bounds matter. HttpClient rejects a zero timeout and most negative ones by throwing, which would turn a typing slip into a failed filing. I therefore raise anything below 30 to 30, since the need is for more patience and not less, and I cap the value at 600 so that a stray digit cannot leave the user waiting for hours. Text that is not a whole number gives the default, and int.TryParse also copes with an empty or null string.

With the setting at "120", the present code still gives up after 30 seconds; the new code waits up to two minutes. With "5" or "90s" the limit is 30 seconds both before and after, the first through the lower bound and the second because it does not parse. With "3600" it becomes 600 seconds. With no setting, both requests keep today's 30 seconds. The property is read each time a request starts, so a changed setting counts from the next request, provided the storage returns the current value. The comment in the terms request that speaks of a 30-second limit has to change too, as it would no longer always be true.

A test should pin RequestTimeout for an empty setting, "120", "30", "600", "5", "-1", "3600" and a non-numeric text. A local server that replies after about 40 seconds would show that each request survives with the setting at "120" and fails without it. It still has to be checked that MessageHandler imposes no shorter limit of its own, because this setting would not lift one.

@@ -106,6 +106,28 @@
 
 		}
 
+		const int DefaultTimeoutSeconds = 30;
+		const int MaxTimeoutSeconds = 600;
+
+		/// <summary>
+		/// Time allowed for a whole terms or filing exchange. The settings can lengthen it with a
+		/// whole number of seconds; without a usable number the default applies.
+		/// </summary>
+		public TimeSpan RequestTimeout
+		{
+			get
+			{
+				int seconds;
+				if(!int.TryParse(ApplicationStorage.GetProperty("CRAWebServiceTimeout"), out seconds))
+					seconds = DefaultTimeoutSeconds;
+
+				// The value is clamped to the range 30 to 600: 120 is kept, 5 gives 30 and 3600
+				// gives 600.
+				seconds = Math.Max(DefaultTimeoutSeconds, Math.Min(MaxTimeoutSeconds, seconds));
+				return new TimeSpan(0, 0, seconds);
+			}
+		}
+
 		/// <summary>
 		/// Posts content synchronously and returns the whole reply body as text. lock(this) lets
 		/// one call per instance run at a time. The reply is read in chunks until Read returns 0,
@@ -240,9 +262,9 @@
 				// MessageHandler.
 				client = new HttpClient(mh, true);
 
-				// Sets a 30-second limit on the whole exchange; past it, SendAsync throws and the
+				// RequestTimeout limits the whole exchange; past it, SendAsync throws and the
 				// catch reports the failure.
-				client.Timeout = new TimeSpan(0, 0, 0, 30, 0);
+				client.Timeout = CRAWebhandler.RequestTimeout;
 				StringContent body = new StringContent(TermsAndConditionsRequest, Encoding.UTF8, AU.D(300888));
 
 				var req = new HttpRequestMessage(HttpMethod.Post, CRAWebhandler.Server);
@@ -287,7 +309,9 @@
 				MessageHandler mh = new MessageHandler(thread);
 				client = new HttpClient(mh, true);
 
-				client.Timeout = new TimeSpan(0, 0, 0, 30, 0);
+				// A filing cut off here may still have reached the server, so the settings can
+				// allow more time for the reply.
+				client.Timeout = CRAWebhandler.RequestTimeout;
 				StringContent body = new StringContent(content, Encoding.GetEncoding(AU.D(166503)), AU.D(300888));
 
 				var req = new HttpRequestMessage(HttpMethod.Post, server);
